Guild task sync messages probably arrive often, for example whenever a tracked objective advances. Each time, the code that matches incoming tasks and task states to the stored task list creates a fresh closure and delegate for every entry, which makes garbage on every sync. Matching should allocate nothing per entry, and the tasks that get updated, added or replaced must stay exactly the same.

Both handlers that merge guild task updates into `taskList` work the same way. `GuilRefreshTime` loops over `msg.GuildTaskList` and calls `taskList.FindIndex(t => t.PlayerTaskID == task.PlayerTaskID)` for each incoming task. `GuildTaskState` loops over `msg.TaskStateList` and calls `taskList.Find(t => t.PlayerTaskID == state.PlayerTaskID)` for each state. In both lambdas a local declared in the loop body (`task` or `state`) is captured, so every iteration allocates a closure object and a `Predicate` delegate. The search itself is a linear scan either way. The extra cost comes from the allocations, and on a client that takes task-state pushes as objectives progress, that is steady garbage on a path that runs over and over.

I want to replace each lambda with a plain inner `for` loop over `taskList` that compares `PlayerTaskID` directly and breaks at the first match. `Find` and `FindIndex` also return the first match, so the result is the same. One option is to build a dictionary keyed by `PlayerTaskID` once per message. That would turn n×m into n+m, but it needs the key's exact type, and these lines do not show it. The lists are small guild task lists anyway, so a dictionary allocation per message could easily cost more than it saves. The inner loop only needs `==` between the two `PlayerTaskID` fields, which is the comparison the lambdas already make, so it compiles for whatever type they have.

Order and edge cases stay as they are. In `GuilRefreshTime`, a task that is not found is appended to `taskList` during the outer loop. A later entry in the same message with that id must still find it, which `FindIndex` did because it searched the live list. The new loop checks `taskList.Count` on every pass, so it sees appended items too. In `GuildTaskState`, if the same id appears twice in one message, both states are applied in message order, the second one winning, as before. A null entry in `taskList` made the lambda throw, and the direct field access throws the same way. So no behaviour is hidden. `GuilRefreshTime` still does not call `RefreshPanel`, and `GuildTaskState` still calls it once after its loop. Nothing else in the class has to change, and no caller sees a difference.

Example: `taskList` holds tasks with ids 101, 102 and 103, and a state message carries states for 102 and 103. Today that takes two closures, two delegates and two `Find` calls, and tasks 102 and 103 get the new `State` and `TrackInfo`. Afterwards the same two tasks get the same values with no allocation. For a refresh message with tasks 104 and then 104 again, the first is appended at index 3. The second then finds index 3 and replaces it, exactly as `FindIndex` would.

A test should pin down that a refresh with a known id replaces in place and an unknown id appends, including the duplicate-in-one-message case above. It should also check that a state for an id not in `taskList` is ignored without error.

@@ -377,7 +377,15 @@
         for (int i = 0; i < msg.GuildTaskList.Count; i++)
         {
             obretix_wwGuildTaskMsg task = msg.GuildTaskList[i];
-            int index = taskList.FindIndex(t => t.PlayerTaskID == task.PlayerTaskID);
+            int index = -1;
+            for (int j = 0; j < taskList.Count; j++)
+            {
+                if (taskList[j].PlayerTaskID == task.PlayerTaskID)
+                {
+                    index = j;
+                    break;
+                }
+            }
             if (index >= 0)
             {
                 taskList[index] = task;
@@ -394,11 +402,15 @@
         for (int i = 0; i < msg.TaskStateList.Count; i++)
         {
             obretix_wwGuildTaskStateMsg state = msg.TaskStateList[i];
-            obretix_wwGuildTaskMsg task = taskList.Find(t => t.PlayerTaskID == state.PlayerTaskID);
-            if (task != null)
+            for (int j = 0; j < taskList.Count; j++)
             {
-                task.State = state.State;
-                task.TrackInfo = state.TrackInfo;
+                obretix_wwGuildTaskMsg task = taskList[j];
+                if (task.PlayerTaskID == state.PlayerTaskID)
+                {
+                    task.State = state.State;
+                    task.TrackInfo = state.TrackInfo;
+                    break;
+                }
             }
         }
         RefreshPanel();
